When borders are read, the left and right sides are each recognised under a single element name, although the inside horizontal and vertical borders already accept two. WordprocessingML has two names for each side: left or start, and right or end. A document that uses the name we do not know loses that border silently, so tables and cells can open with their sides missing.

Please accept start wherever left is meant and end wherever right is meant, in both border readers, including the one that passes the container along. Text direction should not affect this. Border names that work today must keep filling the same border.

Both border readers work the same way. They turn the child element's local name into an index through a cached table, then switch on that index to choose the border. Left is reached only through index 1 and right only through index 3, so each side has exactly one name that leads to it. Horizontal and vertical are more generous: the comment above the first switch says that two names map to each of them, so that either spelling fills the same border.

That asymmetry is the gap. WordprocessingML names the side borders left and right in one form of the schema and start and end in another, and a reader of documents in the wild should expect both. With one name per side, one member of each pair has to miss the table. The comment after the table is built says what happens then: the child is skipped without error. Nothing signals the loss, and the user simply sees a table or cell without its side lines.

The switch already shows how to handle a second spelling: give it its own index and stack its case label on the existing one, as 4 and 5 do for horizontal. I follow that with 10 for start and 11 for end, placed beside 1 and 3. Mapping the new names straight to 1 and 3 would also work, but then the switch would no longer show that two names arrive there. Rewriting the element name before the lookup would put a special case in front of a table whose whole purpose is to hold such names.

The two readers fill separate caches, BorderNameMap and OwnedBorderNameMap, so a change to one alone would leave start and end working for some borders and not for others. I put the two names in one small method, AddStartEndBorderNames, and call it from both builders. The call comes before the finished table is stored on LookupTables, so the cached table is complete from the moment it is assigned. The initial capacity becomes 12 to fit the two extra entries.

Inside the helper I use the indexer and not Add. The existing entries are decoded at run time, and I do not want the new names to depend on what those entries contain. Add throws on a repeated key, whereas the indexer replaces the value. If one of the new names were already held for its own side, the outcome would still be right, because 1 and 10 both reach Left and 3 and 11 both reach Right.

Take a child element called start, where the entry with index 1 holds the other name of the pair. Under the present lines the lookup fails and borders.Left keeps whatever it had. Under the new lines the lookup gives 10 and the element is read into borders.Left; in the reader that has the container, ReadBorderWithOwner receives that container just as it does for index 1. A child called end gives 11 and fills borders.Right in the same way. A name that gives index 2 today still gives 2 and still fills borders.Bottom.

Direction needs a decision. Start means the leading edge, which is drawn on the right in a right-to-left table, so it is tempting to swap the sides there. I keep start as left and end as right in every case, since the names are two spellings of the same property and any mirroring belongs to layout. If an element carries both left and start, both are read into the same border in document order, so the later one probably prevails; I add no precedence rule for that.

A test should read a border element with start and end children through each of the two readers, and check that Left and Right get the same result as with left and right children. It should also pin that top, bottom, the inside borders and the diagonals are unaffected, and that an unknown child is still passed over quietly. A right-to-left table with a start border is worth one case, to fix the decision about direction. Several comments describe the table's values or the cases, so they have to mention the new indexes as well.

@@ -2,7 +2,8 @@
  * Reads paragraph-level markup (tab leaders, paragraph properties, borders and spacing) from an
  * XmlReader and writes it onto the library's formatting objects. Border parsing picks the border
  * set from the container's type and the reader's tracking flags, then sends each child element,
- * through a name-to-index table built on first use, to a per-side border reader. Spacing reads
+ * through a name-to-index table built on first use, to a per-side border reader; start and end are
+ * accepted as second names for the left and right sides. Spacing reads
  * before/after lengths and auto flags, then line spacing and its rule from the same element.
  * ReadLengthAttribute returning float.MaxValue is treated as an absent attribute, which leaves the
  * existing value untouched.
@@ -188,11 +189,11 @@
 				string name = reader.LocalName;
 				if (name != null)
 				{
-					// The ten-entry table is built once and cached on LookupTables, so later calls
-					// reuse it; its values 0 to 9 match the switch cases.
+					// The table is built once and cached on LookupTables, so later calls reuse it;
+					// its values 0 to 11 match the switch cases.
 					if (LookupTables.BorderNameMap == null)
 					{
-						Dictionary<string, int> map = new Dictionary<string, int>(10);
+						Dictionary<string, int> map = new Dictionary<string, int>(12);
 						map.Add(ClipboardData.Decode("", keyIndex), 0);
 						map.Add(ClipboardData.Decode("", keyIndex), 1);
 						map.Add(ClipboardData.Decode("", keyIndex), 2);
@@ -203,26 +204,29 @@
 						map.Add(ClipboardData.Decode("", keyIndex), 7);
 						map.Add(ClipboardData.Decode("", keyIndex), 8);
 						map.Add(ClipboardData.Decode("", keyIndex), 9);
+						this.AddStartEndBorderNames(map);
 						LookupTables.BorderNameMap = map;
 					}
 					int index;
 					// Child elements whose names are not in the table are skipped without error.
 					if (LookupTables.BorderNameMap.TryGetValue(name, out index))
 					{
-						// Two names map to Horizontal (4 and 5) and two to Vertical (6 and 7), so
-						// either spelling fills the same border.
+						// Two names each map to Left (1 and 10), Right (3 and 11), Horizontal (4 and 5)
+						// and Vertical (6 and 7), so either spelling fills the same border.
 						switch (index)
 						{
 							case 0:
 								this.ReadBorder(reader, borders.Top);
 								break;
 							case 1:
+							case 10:
 								this.ReadBorder(reader, borders.Left);
 								break;
 							case 2:
 								this.ReadBorder(reader, borders.Bottom);
 								break;
 							case 3:
+							case 11:
 								this.ReadBorder(reader, borders.Right);
 								break;
 							case 4:
@@ -280,7 +284,7 @@
 					// index.
 					if (LookupTables.OwnedBorderNameMap == null)
 					{
-						Dictionary<string, int> map = new Dictionary<string, int>(10);
+						Dictionary<string, int> map = new Dictionary<string, int>(12);
 						map.Add(ClipboardData.Decode("", keyIndex), 0);
 						map.Add(ClipboardData.Decode("", keyIndex), 1);
 						map.Add(ClipboardData.Decode("", keyIndex), 2);
@@ -291,6 +295,7 @@
 						map.Add(ClipboardData.Decode("", keyIndex), 7);
 						map.Add(ClipboardData.Decode("", keyIndex), 8);
 						map.Add(ClipboardData.Decode("", keyIndex), 9);
+						this.AddStartEndBorderNames(map);
 						LookupTables.OwnedBorderNameMap = map;
 					}
 					int index;
@@ -298,18 +303,20 @@
 					{
 						switch (index)
 						{
-							// Only top, left, bottom and right receive the container; inside and
-							// diagonal borders use plain ReadBorder.
+							// Only top, left (1 and 10), bottom and right (3 and 11) receive the
+							// container; inside and diagonal borders use plain ReadBorder.
 							case 0:
 								this.ReadBorderWithOwner(reader, borders.Top, container);
 								break;
 							case 1:
+							case 10:
 								this.ReadBorderWithOwner(reader, borders.Left, container);
 								break;
 							case 2:
 								this.ReadBorderWithOwner(reader, borders.Bottom, container);
 								break;
 							case 3:
+							case 11:
 								this.ReadBorderWithOwner(reader, borders.Right, container);
 								break;
 							case 4:
@@ -333,6 +340,19 @@
 			reader.Read();
 			this.SkipWhitespace(reader);
 		}
+	}
+
+	/// <summary>
+	/// Adds start and end, the direction-neutral names of the left and right borders, to a border
+	/// name table.
+	/// </summary>
+	/// <param name="map">The name table being built.</param>
+	private void AddStartEndBorderNames(Dictionary<string, int> map)
+	{
+		// 10 and 11 share the switch cases of left (1) and right (3). The indexer is used so that
+		// a name the table already holds is replaced instead of throwing.
+		map["start"] = 10;
+		map["end"] = 11;
 	}
 
 	/// <summary>
